A resource column's Width accepts any integer today, including zero and negative values. Nothing lets a column keep a sensible size when code or a resizing feature assigns a width. The grid adds the width straight into its layout arithmetic, so a negative width turns a column's right edge to the left of its left edge. I would like each column to carry an optional lower and upper width limit, settable in the designer as MinWidth and MaxWidth. Any width assigned should be kept within those limits. Changing a limit should bring the current width back into range.

The Width setter compares the incoming value with the stored one and returns if they match. Otherwise it stores the value and calls change(true), which forwards to the owning collection's resync with reload set, or does nothing while the column is detached. No value is rejected or adjusted. The grid computes a column's right edge as left + column.Width + 1, so Width = -5 gives a right edge four pixels left of the left edge. Width = 0 collapses the column to its separator line. Nothing in the column knows what range of widths makes sense for its content either.

I want two new settings on the column, MinWidth and MaxWidth, stored in fields beside width. MinWidth defaults to 0 and is never negative, so negative widths can no longer be stored. MaxWidth defaults to 0, and 0 means no upper limit. With those defaults, every width a caller rightly passes today (anything from 0 upward) is stored unchanged. The only visible difference at the defaults is that a negative Width becomes 0.

The clamping lives in one private helper, clampWidth, next to change. It applies the upper limit first, and only when maxWidth is positive. Then it raises the value to minWidth, so if someone sets MinWidth above MaxWidth the minimum wins and the result is still never negative. The Width setter runs the incoming value through clampWidth before its equality check. Clamping first matters. When the width already sits at the limit and a larger value arrives, the clamped value equals the stored one and the setter returns early instead of resyncing for nothing.

The limit setters store their new value and then assign Width = width. That reuses the setter's own path: the current width is re-clamped, and change(true) fires only when the width really moves. Raising MinWidth from 0 to 20 on a 50-pixel column changes nothing and notifies nobody. Raising it to 80 makes the width 80 and triggers a reload resync, just as a direct width change would. Both limit setters keep the file's usual early return when the value is unchanged, and they turn a negative input into 0.

I considered throwing from Width for out-of-range values. That would break designer deserialization and any code that computes widths by arithmetic. Clamping is quieter and matches how the Caption setter already normalises null to an empty string instead of rejecting it. I also considered clamping only when the column is attached. But a detached column stores changes anyway, and the limits should hold from the start.

There is an ordering question with designer serialization. Properties may be assigned in any order, but the stored width always lies within the stored limits unless MinWidth exceeds MaxWidth, when it equals MinWidth, so replaying Width and the limits in any order lands on the same width. MinWidth and MaxWidth get DefaultValue(0) and the same Appearance category as Width, so existing serialized forms produce no new lines.

Some examples. With both limits at their defaults, Width = -5 stores -5 today and stores 0 afterwards. Width = 120 stores 120 in both cases. With MaxWidth = 100, Width = 150 stores 100 and resyncs with reload. A following Width = 130 clamps to 100, matches the stored value and returns without a resync. With MinWidth = 30 and MaxWidth = 20, Width = 10 gives 30. The constructors leave width at 50, and ResourceScheduler only sets DataIndex, so existing callers keep getting a 50-pixel default.

The file header describes the setter behaviour, so it has to mention the width limits and clamping. The Width doc comment should state that values outside the limits are clamped. Tests should pin down the following. A negative width stores 0. A width above a positive MaxWidth stores MaxWidth and triggers exactly one reload resync. A repeated over-limit assignment triggers none. Raising MinWidth above the current width moves the width. MinWidth above MaxWidth resolves to MinWidth. A MaxWidth of 0 leaves large widths untouched.

@@ -1,10 +1,12 @@
 /*
  * A designer-hidden component that holds one resource column's header settings: caption, index
- * into a resource's subitem data, width, text, caption and image alignment, and a free tag. Most
- * setters compare the new value with the stored one and return early when they match; otherwise
- * they store it and call change, which forwards to the owning collection's resync. Width passes
- * reload true; the other properties pass false. A column belongs to at most one collection: attach
- * records the owner and detach clears it. Until a column is attached, changes are only stored.
+ * into a resource's subitem data, width with optional lower and upper limits, text, caption and
+ * image alignment, and a free tag. Most setters compare the new value with the stored one and
+ * return early when they match; otherwise they store it and call change, which forwards to the
+ * owning collection's resync. Width is clamped to its limits before that comparison and passes
+ * reload true; the limit setters re-apply Width; the other properties pass false. A column belongs
+ * to at most one collection: attach records the owner and detach clears it. Until a column is
+ * attached, changes are only stored.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
 		/// </summary>
 		int dataIndex=-1;
 		int width = 50;
+		/// <summary>Smallest width the Width setter stores; never negative.</summary>
+		int minWidth = 0;
+		/// <summary>Largest width the Width setter stores; 0 means there is no upper limit.</summary>
+		int maxWidth = 0;
 		ContentAlignment textAlign = ContentAlignment.MiddleLeft;
 		ContentAlignment captionAlign = ContentAlignment.MiddleCenter;
 		ImageHAlign imageAlign;
@@ -76,14 +82,44 @@
 				dataIndex = value; change(false);
 			}
 		}
-		/// <summary>Gets or sets width of the column displayed on a list.</summary>
+		/// <summary>
+		/// Gets or sets width of the column displayed on a list. Values outside MinWidth and
+		/// MaxWidth are clamped to the nearest limit.
+		/// </summary>
 		[DefaultValue(50), Category("Appearance"),
 		Description("Get or set a width of a column displayed on a list.")]
 		public int Width {
 			get { return width; }
 			set {
+				value = clampWidth(value);
 				if(width == value) return;
 				width = value; change(true);
+			}
+		}
+		/// <summary>Gets or sets the smallest width the column may be given.</summary>
+		[DefaultValue(0), Category("Appearance"),
+		Description("Gets or sets the smallest width of a column displayed on a list.")]
+		public int MinWidth {
+			get { return minWidth; }
+			set {
+				if(value < 0) value = 0;
+				if(minWidth == value) return;
+				minWidth = value;
+				// Re-applies the limits; the collection is notified only if the width really changes.
+				Width = width;
+			}
+		}
+		/// <summary>Gets or sets the largest width the column may be given; 0 means no limit.</summary>
+		[DefaultValue(0), Category("Appearance"),
+		Description("Gets or sets the largest width of a column displayed on a list; 0 means no limit.")]
+		public int MaxWidth {
+			get { return maxWidth; }
+			set {
+				if(value < 0) value = 0;
+				if(maxWidth == value) return;
+				maxWidth = value;
+				// Re-applies the limits; the collection is notified only if the width really changes.
+				Width = width;
 			}
 		}
 		/// <summary>Gets or sets text alignment of a resource column.</summary>
@@ -122,6 +158,12 @@
 			// Tag is user data only; setting it never notifies the collection.
 			set { tag = value; }
 		}
+		private int clampWidth(int value) {
+			// The upper limit is applied first, so MinWidth wins when it exceeds MaxWidth.
+			if(maxWidth > 0 && value > maxWidth) value = maxWidth;
+			if(value < minWidth) value = minWidth;
+			return value;
+		}
 		private void change(bool reload) {
 			if(coll != null) coll.resync(reload);
 		}
